Loading the typing speed records always brings in every valid toast, day and month entry ever stored, however old. A caller that only cares about a recent period has to weed out the rest itself, and a caller that saves what it loaded carries old records along forever.

Let the caller optionally give an oldest date when loading. Toast and day records before that day are left out, while the day itself counts as recent whatever the time of day. A month record stays if its month contains the date or is later. Calls that give no date must load exactly what they load today, and the stored format must not change.

LoadTypingSpeed takes three SortedDictionary arguments and fills them from the ToastInfo, DayInfo and MonthInfo elements. Each entry is turned into an integer id and a value, the id is checked with DateTime.ParseExact, and the pair is added. Nothing in that path asks how old the record is. The date is actually worked out for each entry and then thrown away, which the comment in the toast loop says outright. So the information needed to choose a period is already there at the right moment, and the caller simply has no way to make use of it.

This matters because of how loading and saving fit together. The summary on SaveTypingSpeed says each of the three kinds is cleared and rewritten from the dictionaries. If a caller loads, adds today's figures and saves, which is probably the normal cycle, every old record is read, held and written back each time. The ids are dates, one per day or per month, so the set can only grow with use. A date limit at load time serves a view that shows a recent period, and it also gives a caller a deliberate way to leave old records behind.

I put the limit on loading and not on saving. Saving has only integer ids in hand, so it would have to parse them again or compare raw numbers, with one rule for eight-digit ids and another for six-digit ones. Loading already parses each id with the proper format, so the comparison is between two DateTime values. A limit on the number of entries would be another route, but the same number means very different spans for days and for months, and gaps between days of use would make the span unpredictable. A date says what the caller means.

The limit becomes a last parameter, a nullable DateTime named oldest that defaults to null. Existing calls with three dictionaries still compile and mean the same thing. The manager is created by the frame engine and handed out through the application class, so other code reaches this method through that object; I leave the name, return type and order of the existing parameters alone. With null, the limit becomes DateTime.MinValue, and no date that ParseExact can produce lies before it, so the new check never skips anything for today's callers.

Time of day is the first trap. A caller will naturally write something like DateTime.Now minus thirty days, which carries hours and minutes, while a parsed yyyyMMdd id is always midnight. A direct comparison would drop the very day the caller named. With a limit of 15 March 2024 at 10:30, the id 20240315 parses to midnight of that day, which is less than 10:30, and it would vanish. Taking the Date part of the limit once, before the loops, turns it into midnight, and the strict less-than then keeps 20240315 and drops 20240314.

Months are the second trap. A yyyyMM id parses to the first day of its month, so comparing it with the same day limit would drop the month in which the limit falls. For 15 March 2024, the id 202403 becomes 1 March, which is earlier than 15 March, although half of that month is inside the wanted period. I therefore derive a second limit, the first day of the month that holds the date, and compare month entries with that. A kept month record may cover some days whose own records are left out. That seems right to me, since a month value cannot be split, and the parameter description says so.

Take stored days 20240131, 20240310 and 20240320 with months 202401 and 202403. Under the present lines all five go into the dictionaries, because each id is a real date and none repeats. With no date given, the new lines produce the same five. With 15 March 2024 given, the day limit is 15 March and the month limit is 1 March. The days 20240131 and 20240310 are left out and 20240320 stays; month 202401 is left out and 202403 stays.

The order of the steps within an entry matters too. The value is parsed and the id validated before the age check, so a malformed entry still raises its exception inside the try block and is skipped as it is now. The age check comes before Add, so an old record never reaches the dictionary and cannot collide with anything there. Entries the caller already holds are untouched even if they are older than the limit, because the method adds to the dictionaries and does not clear them. The limit applies to what is read, and I state that in the summary.

The consequence for saving deserves a clear warning. Loading with a limit changes nothing in storage, but passing those dictionaries to SaveTypingSpeed afterwards replaces the stored kinds with the shorter set, and the left-out records are gone. For someone who wants to trim history that is the purpose; for someone who only wants a short list to display it would be an unpleasant surprise. I add a sentence to the summary of SaveTypingSpeed. The comment that calls the parsed date discarded also stops being true, so it has to change, and the overview at the top of the file gains a mention of the option.

A test should first pin the unchanged case, where three dictionaries and no date give every valid record. Then it should use a limit in the middle of a month with a time of day set, and check the day before, the day itself and the day after, along with the previous month and the month that holds the limit. One more case should load with a limit into a dictionary that already holds an older id and confirm that id survives. An invalid id such as 20241301 should still be skipped, with or without a date.

@@ -4,7 +4,8 @@
  * HwpEngineSiteCli. The recent numbering list is read from the base class, reordered in memory as
  * a most-recently-used list and then written back whole. Status bar, frame view and typing speed
  * data are saved by clearing the stored elements of a kind and adding one XML element per
- * dictionary entry; loading reads them back by position and parses each element. The property
+ * dictionary entry; loading reads them back by position and parses each element. Loading typing
+ * speed data can also leave out entries older than a date the caller gives. The property
  * overrides read an engine value into a preset local and pass assigned values straight back to the
  * engine.
  */
@@ -240,7 +241,9 @@
         /// <summary>
         /// Each of the three element kinds is cleared and rewritten as id and value attribute
         /// pairs. SortedDictionary enumerates in ascending key order, so the entries are stored
-        /// sorted by id.
+        /// sorted by id. Stored entries that are not in the dictionaries are lost, so saving what
+        /// LoadTypingSpeed returned for a limited period also removes the older records it left
+        /// out.
         /// </summary>
         public void SaveTypingSpeed(
             SortedDictionary<int, int> toastInfos,
@@ -273,13 +276,28 @@
 
         /// <summary>
         /// Reads back the three lists written by SaveTypingSpeed into the caller's dictionaries,
-        /// which are added to rather than cleared first.
-        /// </summary>
+        /// which are added to rather than cleared first. The oldest date limits only what is read
+        /// from storage; entries the caller already holds are left alone.
+        /// </summary>
+        /// <param name="toastInfos">Receives the toast entries, keyed by yyyyMMdd.</param>
+        /// <param name="dayInfos">Receives the day entries, keyed by yyyyMMdd.</param>
+        /// <param name="monthInfos">Receives the month entries, keyed by yyyyMM.</param>
+        /// <param name="oldest">
+        /// Toast and day entries before this day are left out; its time of day is ignored. The
+        /// month that contains this day is kept as a whole. With null, every valid entry is loaded.
+        /// </param>
         public void LoadTypingSpeed(
-            SortedDictionary<int, int> toastInfos, 
-            SortedDictionary<int, int> dayInfos, 
-            SortedDictionary<int, int> monthInfos)
-        {
+            SortedDictionary<int, int> toastInfos,
+            SortedDictionary<int, int> dayInfos,
+            SortedDictionary<int, int> monthInfos,
+            DateTime? oldest = null)
+        {
+            // Parsed ids are always midnight, so the time of day is cut off here; otherwise the
+            // oldest day itself would be left out. No parsed date is before MinValue.
+            DateTime firstDay = oldest.HasValue ? oldest.Value.Date : DateTime.MinValue;
+            // A yyyyMM id parses to the first day of its month, so months need their own limit.
+            DateTime firstMonth = new DateTime(firstDay.Year, firstDay.Month, 1);
+
             // One XmlDocument is reused for every entry; each LoadXml replaces its previous
             // content.
             XmlDocument element = new XmlDocument();
@@ -292,10 +310,13 @@
                     element.LoadXml(IniManager.GetElement(PathManager.AppName, "TypingSpeed", "ToastInfo", i));
                     int id = Int32.Parse(element.DocumentElement.Attributes["id"].Value);
                     int value = Int32.Parse(element.DocumentElement.Attributes["value"].Value);
-                    // The parsed date is discarded. The call only checks that the id forms a real
-                    // yyyyMMdd date; an id whose month part is 13, for example, throws, and the
-                    // entry is skipped.
-                    DateTime.ParseExact(id.ToString(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None);
+                    // The call also checks that the id forms a real yyyyMMdd date; an id whose
+                    // month part is 13, for example, throws, and the entry is skipped.
+                    DateTime date = DateTime.ParseExact(id.ToString(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None);
+                    if (date < firstDay)
+                    {
+                        continue;
+                    }
                     // Add throws on an id that is already present, whether it came from an earlier
                     // stored entry or from the caller, so the first value for an id is kept and
                     // later ones are skipped.
@@ -318,7 +339,11 @@
                     element.LoadXml(IniManager.GetElement(PathManager.AppName, "TypingSpeed", "DayInfo", i));
                     int id = Int32.Parse(element.DocumentElement.Attributes["id"].Value);
                     int value = Int32.Parse(element.DocumentElement.Attributes["value"].Value);
-                    DateTime.ParseExact(id.ToString(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None);
+                    DateTime date = DateTime.ParseExact(id.ToString(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None);
+                    if (date < firstDay)
+                    {
+                        continue;
+                    }
                     dayInfos.Add(id, value);
                 }
                 catch (Exception)
@@ -338,7 +363,11 @@
                     int value = Int32.Parse(element.DocumentElement.Attributes["value"].Value);
                     // Month entries use a six-digit yyyyMM id, so an eight-digit day id in this
                     // list fails the check and is skipped.
-                    DateTime.ParseExact(id.ToString(), "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None);
+                    DateTime month = DateTime.ParseExact(id.ToString(), "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None);
+                    if (month < firstMonth)
+                    {
+                        continue;
+                    }
                     monthInfos.Add(id, value);
                 }
                 catch (Exception)
